PowerOf2Primitive states the positions of its terminals more than once: in the order of the entries in the terminal table, and again as bare numbers in OutputTerminal and InputTerminal. Only a comment ties them together. If somebody reorders the table, the two properties silently return each other's terminal, and since both terminals are Double, the data type does not reveal the mistake. Please make each position defined once, so that the table and the properties cannot disagree. Terminal order, names, directions, usages and data types must stay as they are, as must the public properties.

PowerOf2Primitive passes a static array, _terminalData, to its base constructor. The comment on that constructor says that entry order defines the terminal indices, so the "2^x" entry becomes terminal 0 because it is written first, and the "x" entry becomes terminal 1 because it is written second. Further up, OutputTerminal returns Terminals[0] and InputTerminal returns Terminals[1]. The same fact is therefore recorded once as layout and once as literals.

The weakness is that nothing in the code connects the two records. A comment inside the first entry explains that the output is at index 0 and x at index 1, but a comment does not stop anybody from moving an entry. Both entries use NationalInstruments.DataTypes.SolvaNia.Double, so after a reorder the wrong terminal would still have the expected data type. Putting the output before the input is also the less obvious order, which makes a well-meant tidy-up of the table a realistic way to break it.

I want one private constant for each position, used both where the table is filled and where the properties read Terminals. For that to work, the table has to be filled by index instead of by the order of an array initializer. I therefore build it in a small private static method that allocates the array and assigns each entry to the slot named by its constant. _terminalData stays a static readonly field, initialized from that method, so all instances still share one table.

A smaller option is to introduce the constants only in the two properties and leave the array initializer alone. That gives the numbers names, but the entry order remains a second, independent definition, so the actual problem survives. Another option is to find the terminals by name or direction inside the properties. That replaces a plain index with a search on every access and ties the properties to display text such as "2^x". Constants avoid both drawbacks: the compiler substitutes their values, so Terminals is still read with 0 and 1 exactly as it is now.

Two examples show the effect. With the present table, OutputTerminal reads index 0, which is the "2^x" entry with Direction.Output, and InputTerminal reads index 1, which is "x" with Direction.Input. The new code produces the same result, because slot 0 receives "2^x" and slot 1 receives "x". Now suppose that somebody moves the "x" block above the "2^x" block. Today index 0 would then describe "x", and OutputTerminal would return the input terminal. With indexed assignment, the two statements merely run in a different order, and slot 0 still holds "2^x".

The array needs an explicit length, so I add a constant for the number of terminals, with the value 2. If an index ever reaches that length, the assignment throws while the static field is being initialized, which is a loud failure. If the length is raised without a matching assignment, the extra slot keeps its default value, and that remains something for the author of such a change to watch. Initialization order is not a concern, because the constants are compile-time values and the method reads no other static field.

Two comments have to change along with the code. The constructor summary can no longer say that entry order defines the indices, so it should point to the index constants instead. The remark in the "2^x" entry should drop its restated positions and keep only the useful example, that x = 3 yields 8. OutputTerminal and InputTerminal remain public and keep their type, so a visitor that receives the node through VisitPowerOf2Primitive can go on using them unchanged.

A test should create the primitive in a diagram and check that OutputTerminal is the same object as Terminals[0] and has the output direction, and that InputTerminal is the same object as Terminals[1] and has the input direction. Checking the direction matters more than checking the data type, since Double is common to both terminals. It is also worth asserting that there are exactly two terminals, which pins down the length of the table.

@@ -5,11 +5,26 @@
     /// </summary>
     public sealed class PowerOf2Primitive : Primitive
     {
+        /// <summary>
+        /// Position of the output terminal, in the terminal table and in Terminals alike.
+        /// </summary>
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>
+        /// Position of the input terminal, in the terminal table and in Terminals alike.
+        /// </summary>
+        private const int InputTerminalIndex = 1;
+
+        /// <summary>
+        /// Number of entries in the terminal table.
+        /// </summary>
+        private const int TerminalCount = 2;
+
         #region Constructors and initialization
 
         /// <summary>
-        /// Shares one static terminal table across every instance. Entry order defines the terminal
-        /// indices.
+        /// Shares one static terminal table across every instance. The index constants define the
+        /// terminal positions.
         /// </summary>
         private PowerOf2Primitive(Diagram diagram) : base(diagram, _terminalData)
         {
@@ -72,36 +87,44 @@
         /// <summary>
         /// Gets the output terminal of this primitive.
         /// </summary>
-        public Terminal OutputTerminal { get { return Terminals[0]; } }
+        public Terminal OutputTerminal { get { return Terminals[OutputTerminalIndex]; } }
 
         /// <summary>
         /// Gets the input terminal of this primitive.
         /// </summary>
-        public Terminal InputTerminal { get { return Terminals[1]; } }
+        public Terminal InputTerminal { get { return Terminals[InputTerminalIndex]; } }
 
 		/// <summary>
 		/// Terminal data for the primitive.
 		/// </summary>
-		private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[]
-			{
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+		private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
+
+		/// <summary>
+		/// Builds the terminal table, placing each entry at the position its property reads.
+		/// </summary>
+		private static NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] CreateTerminalData()
+		{
+			var terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[TerminalCount];
+
+			terminalData[OutputTerminalIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
 				{
-					// The output is at index 0 and x at index 1. For example, x = 3 yields 8 on
-					// this terminal.
+					// For example, x = 3 yields 8 on this terminal.
 					Name = "2^x",
 					Direction = NationalInstruments.Dfir.Direction.Output,
 					Usage = NationalInstruments.Dfir.TerminalUsage.Output,
 					DataType = NationalInstruments.DataTypes.SolvaNia.Double
-				},
+				};
 
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+			terminalData[InputTerminalIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
 				{
 					Name = "x",
 					Direction = NationalInstruments.Dfir.Direction.Input,
 					Usage = NationalInstruments.Dfir.TerminalUsage.Input,
 					DataType = NationalInstruments.DataTypes.SolvaNia.Double
-				},
-            };
+				};
+
+			return terminalData;
+		}
 
         #endregion
 
